The dialog for picking client instructions to execute counts the ticked ones, yet on confirmation it passes on every instruction, ticked or not. Each consumer must repeat the filtering, and one that forgets executes instructions the user left out. Whoever opens the dialog should be able to ask, when creating it, for only the ticked instructions, in list order. In that mode the selected count should reflect the actual ticks from the start, and nothing is handed over if nothing is ticked. Code that does not ask for this must see no difference.

The dialog model has a clear idea of which instructions are ticked, because it counts them, but it does not use that knowledge at the moment it matters. After the user presses OK, the present code checks that OrderList is neither null nor empty and then raises ExecuteOrders with OrderList itself. The ticks influence the count and, through it, whether the command can run, but not what the subscribers receive.

That puts a burden on every subscriber. The handler has to know that the list it gets is the full one, cast each item to IClientInstructionWrapper and test IsSelected again. The event's name and signature give no hint of this. A handler that takes the argument at face value executes instructions the user deliberately left unticked, which in an order dialog is a costly misunderstanding.

I cannot simply filter for everybody, though. StockTradeWidgetViewModel creates the model with just the list and subscribes to ExecuteOrders with a handler that takes it. That handler probably does its own selection, but it may also rely on getting the complete list, or the same list instance, back. So the narrower hand-over has to be something a creator opts into, and the existing one-argument constructor must keep its present meaning.

I make the choice a second constructor argument, exposed afterwards as the read-only property HandOverSelectedOnly. A settable property would be possible, but then the mode could change while the dialog is open, and the count and the hand-over could follow different rules. Fixing it at construction avoids that. The one-argument constructor delegates with false, so the caller's line compiles unchanged and lands on the old behaviour.

A second event carrying only the ticked instructions is the other obvious route. I decide against it because one confirmation would then raise two events, and a consumer that subscribed to both by mistake would execute the ticked orders twice. One event whose content is settled when the dialog is created is harder to misuse, and a short summary on ExecuteOrders can say exactly what it carries.

The opening state needs attention as well. The constructor sets SelectedCount to OrderList.Count, so everything counts as ticked until a checkbox reports an update. With the full list handed over, that is merely optimistic. With ticked-only hand-over it becomes wrong in a visible way: if instructions arrive unticked, the command is enabled although there is nothing to pass on. In the new mode the constructor therefore takes the count from the instructions themselves. In the old mode the starting value stays the list size, since changing it could disable the command for a caller that now finds it enabled.

I want the count and the hand-over to come from the same walk over the list. CalculateSelectedCount already contains the loop and the IsSelected test, so I turn that loop into GetSelectedOrders, which collects the matching instructions, and let the count be the size of the result. Two separate loops could drift apart if the rule for what counts as selected ever changes. The cost is one small temporary list per checkbox change, which is negligible for a list a person ticks by hand.

Take three instructions A, B and C, with B unticked. Today the model opens with SelectedCount 3, and after any checkbox update that leaves those ticks in place it shows 2, yet confirming still hands over A, B and C. With the option on, it opens with SelectedCount 2 and confirming hands over a list holding A and then C. With the option off, the opening count is still 3 and the subscriber still receives OrderList itself, the very same object.

Now take the same three with nothing ticked. Today the count starts at 3, so the command is enabled on opening, and confirming straight away passes all three on. With the option on, the count starts at 0 and the command is disabled until something is ticked. If a tick were cleared behind the dialog's back, without a checkbox update, the count could still be stale at confirmation. The emptiness check now applies to the list about to be handed over, so the event is not raised with an empty list in that case either.

A few edges stay deliberately as they are. A null list still throws in the constructor in both modes, because OrderList.Count is read before the mode is considered; GetSelectedOrders on its own would quietly return an empty list and hide the mistake. The cast to IClientInstructionWrapper is also kept, so an instruction that does not implement it still raises InvalidCastException. The difference is that in the new mode this surfaces on construction instead of at the first checkbox update, which I consider the better place to learn of it.

In the new mode the subscriber gets a freshly built list, not OrderList. The instructions in it are the same objects, so anything a handler sets on them is shared, but adding to or removing from the list does not disturb what the dialog shows. The ticks are read after the user has pressed OK, so the hand-over reflects the state at confirmation and not an earlier snapshot. The comments that describe the hand-over, at the top and inside the command, say that the whole list always goes out, so they need to mention both modes.

Tests can pin the constructor directly: with mixed ticks, one argument gives a count equal to the list size, while the ticked-only mode gives the number of ticked items, and zero when none are ticked. A null list should throw through both constructors. The confirmation itself goes through a message box, so checking the handed-over list probably needs that box to be answered in a UI-level test. There I would assert that the default passes the same OrderList instance, and that the new mode passes only the ticked instructions in their original order.

@@ -1,6 +1,7 @@
 /*
  * Dialog model that lists client instructions with checkboxes and keeps a count of the ticked
- * ones. On confirmation it hands the list to the ExecuteOrders subscribers and closes. The execute
+ * ones. On confirmation it hands the list to the ExecuteOrders subscribers and closes. That is the
+ * whole list, unless the dialog is created to hand over the ticked instructions only. The execute
  * command is enabled only while the count is above zero, and the count is recomputed whenever a
  * checkbox binding reports a source update.
  */
@@ -27,6 +28,15 @@
                     OnPropertyChanged("OrderList");
                 }
             }
+        }
+        private readonly bool _HandOverSelectedOnly;
+        /// <summary>
+        /// True when ExecuteOrders receives only the ticked instructions, false when it receives
+        /// the whole OrderList. Fixed when the dialog model is created.
+        /// </summary>
+        public bool HandOverSelectedOnly
+        {
+            get { return _HandOverSelectedOnly; }
         }
         private int _SelectedCount;
         public int SelectedCount
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user confirms, never with an empty list. Carries OrderList itself, ticked
+        /// or not, or a new list of the ticked instructions when HandOverSelectedOnly is set.
+        /// </summary>
         public event Action<IList<OTCClientInstruction>> ExecuteOrders;
 
         private ICommand _ExecuteSelectedOrders;
@@ -70,16 +84,18 @@
                 {
                     _ExecuteSelectedOrders = new RelayCommand(param =>
                     {
-                        // Nothing happens unless the user confirms. After OK the whole OrderList,
-                        // ticked or not, goes to the subscribers when it is non-empty. The dialog
+                        // Nothing happens unless the user confirms. After OK the subscribers get the
+                        // whole OrderList, ticked or not, or only the ticked instructions when
+                        // HandOverSelectedOnly is set. An empty list is not passed on. The dialog
                         // then closes even when no one is subscribed.
                         if (MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AreYouSureToExecuteTheInstruction", null), ResourcesHelper.GetResource("Res_Remind", null), MessageBoxButton.OKCancel, true, false) == MessageBoxResult.OK)
                         {
-                            if(OrderList != null && OrderList.Count() > 0)
+                            IList<OTCClientInstruction> ordersToExecute = HandOverSelectedOnly ? GetSelectedOrders() : OrderList;
+                            if(ordersToExecute != null && ordersToExecute.Count() > 0)
                             {
                                 if(ExecuteOrders != null)
                                 {
-                                    ExecuteOrders(OrderList);
+                                    ExecuteOrders(ordersToExecute);
                                 }
                             }
 
@@ -113,17 +129,44 @@
 
         /// <summary>
         /// SelectedCount starts at the list size, so every instruction counts as ticked until the
-        /// first checkbox update; a null list throws here.
+        /// first checkbox update; a null list throws here. The whole list is handed over on
+        /// confirmation.
         /// </summary>
         public OTCInstructionSelectToExecuteViewModel(IList<OTCClientInstruction> orderList)
+            : this(orderList, false)
         {
+        }
+
+        /// <summary>
+        /// With handOverSelectedOnly set, only the ticked instructions are handed over and
+        /// SelectedCount starts at the number actually ticked. Otherwise this is the same as the
+        /// constructor without the option. A null list throws in both cases.
+        /// </summary>
+        public OTCInstructionSelectToExecuteViewModel(IList<OTCClientInstruction> orderList, bool handOverSelectedOnly)
+        {
+            _HandOverSelectedOnly = handOverSelectedOnly;
             OrderList = orderList;
             SelectedCount = OrderList.Count;
+            if (HandOverSelectedOnly)
+            {
+                // The list size would enable the execute command even when nothing is ticked and
+                // there is nothing to hand over.
+                SelectedCount = CalculateSelectedCount();
+            }
         }
 
         private int CalculateSelectedCount()
         {
-            int iSelectedCount = 0;
+            return GetSelectedOrders().Count;
+        }
+
+        /// <summary>
+        /// Returns the ticked instructions in list order, always as a new list. It is empty when
+        /// there is no OrderList or nothing is ticked.
+        /// </summary>
+        private IList<OTCClientInstruction> GetSelectedOrders()
+        {
+            List<OTCClientInstruction> selectedOrders = new List<OTCClientInstruction>();
             if (OrderList != null && OrderList.Count() > 0)
             {
                 foreach (OTCClientInstruction otcCInstruction in OrderList)
@@ -132,12 +175,12 @@
                     // throws InvalidCastException.
                     if (((IClientInstructionWrapper)otcCInstruction).IsSelected)
                     {
-                        iSelectedCount++;
+                        selectedOrders.Add(otcCInstruction);
                     }
                 }
             }
 
-            return iSelectedCount;
+            return selectedOrders;
         }
         /// <summary>
         /// CanFileClear only ever moves from true to false. InvalidateRequerySuggested makes bound
